When a question answer arrives with an empty list of details, UpdateStatus marks it as answered for text, date, boolean, integer, datetime, time, matrix, likert, service level, rating and ranking questions. Nothing has been entered, yet the saved status says the question is done, so progress and completeness built on that status can be wrong. An answer of these types with no details at all should count as not answered. Answers that do carry details must keep the status they get today, and code 10 and unknown codes must behave as they do now.

UpdateStatus decides the answered flag from answer_type_id and the Details list. For most codes it counts the details that lack a value and compares that count with zero. The question it really asks is whether any detail is missing its value, which is not the same as whether the question has been answered. With rows present the two agree; with no rows they part ways.

The cause is the usual trap of a condition that holds over an empty collection. If Details is empty, Details.Count with any predicate returns 0, the comparison with 0 is true, and answered becomes true. The ranking code gets to the same place by another road: it starts with answered set to true and only a group without a selected row can turn it off. An empty list produces no groups, so the starting value survives. The existing comments even describe this outcome, but it makes little sense for a flag with this name.

It matters because QuestionnairesService calls UpdateStatus on the incoming data just before saving, so whatever the method concludes is probably what gets stored. When QuestionnaireManager prepares a fresh answer it clears Details and adds blank rows for the type, and blank rows are judged correctly today. The gap opens when an answer reaches the method with the list present but empty, for instance from a client that sends only rows that were filled in.

Take code 70 with Details empty. Under the present line the count of details without answer_integer is 0, 0 equals 0, and answered is true. Under the new line the check first asks whether there is any detail at all, finds none, and answered is false. Now take code 70 with two details, one holding 5 and one holding nothing. Today the count is 1 and answered is false; afterwards the second detail fails the test and answered is still false. If both hold a number, both versions give true.

I could add a presence test to each case separately, but ten cases share this rule and differ only in which value they inspect. Repeating the extra condition ten times invites the next type to be added without it. A small private helper that takes the test for one detail and requires at least one row, with every row passing, puts the rule in one spot. Each case then states only what a filled row looks like, which is the part that actually varies between text, dates, booleans and integers.

Another option is a single early exit ahead of the switch that sets answered to false when the list is empty. I prefer not to do that, because it would also catch code 10, which leaves answered as it is, and codes the switch does not know, which throw NotImplementedException. Both would quietly change behaviour for an empty list. Keeping the decision inside the affected cases avoids having to carve out exceptions for them.

Ranking does not fit the helper, since its rule is about groups by sub_value_id rather than about single rows. There the smallest correct change is the starting value: it should be true only when some detail exists. The loop can stay as it is, because it only needs to turn the flag off when a group has no selected row. With sub_value_id 1 selected and sub_value_id 2 not, the result is still false; with both selected it is still true; with no rows it becomes false instead of true.

A null list deserves some care. The class comment says that every code except 10 needs a non-null Details, and I do not want to alter that contract here. Counting with a predicate on a null list throws ArgumentNullException from LINQ. Reading the Count property instead would throw NullReferenceException, so I use the LINQ Any call for the presence test, which fails with the same exception type as before.

One consequence needs a check: a matrix or similar question configured without any sub-items might legitimately have no rows, and it will now stay unanswered rather than being complete by default. I think that is the more honest status, since no response exists, but if such questions are mandatory somewhere, the configuration is probably what needs attention. The comments at the top of the class, above the switch and in the ranking case also have to change, because they either state the old treatment of empty lists or leave it out.

Tests should pin an empty list for each of the eleven affected codes, expecting false even when answered was true beforehand. Beside those belong a fully filled list expecting true and a partly filled one expecting false for at least a text, a date, a boolean and an integer code, plus the two ranking group cases. Finally, an empty list with code 10 should leave answered untouched, and an unknown code should still throw NotImplementedException.

@@ -3,8 +3,8 @@
  * lists of ids pending deletion, and computes two results from the details. CalculateAnswerPoints
  * reads the question's type, choices and points and writes points. UpdateStatus reads
  * answer_type_id and writes answered. UpdateStatus needs a non-null Details list for every code
- * except 10, while CalculateAnswerPoints checks Details for null. Properties marked [IgnoreMap]
- * are left out of AutoMapper mappings.
+ * except 10, and for those codes an empty list means not answered. CalculateAnswerPoints checks
+ * Details for null. Properties marked [IgnoreMap] are left out of AutoMapper mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -215,13 +215,13 @@
 		public void UpdateStatus()
 		{
 			// Switches on numeric answer_type_id codes, not the QuestionType enum used for points.
-			// For the codes that require every detail to hold a value, an empty Details list
-			// counts as answered because no detail is missing. Code 10 leaves answered unchanged,
-			// and an unlisted code throws NotImplementedException.
+			// The codes that require every detail to hold a value also require at least one
+			// detail, so an empty Details list counts as not answered. Code 10 leaves answered
+			// unchanged, and an unlisted code throws NotImplementedException.
 			switch (this.answer_type_id)
 			{
 				case 20:	//ONE LINE Text/Number or SINGLE PARAGRAPH
-					answered = Details.Count(d => string.IsNullOrEmpty(d.answer_text)) == 0;
+					answered = AllDetailsHold(d => !string.IsNullOrEmpty(d.answer_text));
 					break;
 
 				case 30:    //MULTI CHOICE
@@ -231,47 +231,48 @@
 					break;
 
 				case 50:	//DATE
-					answered = Details.Count(d => !d.answer_date.HasValue) == 0;
+					answered = AllDetailsHold(d => d.answer_date.HasValue);
 					break;
 
 				case 60:	//BOOLEAN
-					answered = Details.Count(d => !d.answer_boolean.HasValue) == 0;
+					answered = AllDetailsHold(d => d.answer_boolean.HasValue);
 					break;
 
 				case 70:	//INTEGER
-					answered = Details.Count(d => !d.answer_integer.HasValue) == 0;
+					answered = AllDetailsHold(d => d.answer_integer.HasValue);
 					break;
 
 				case 80:	//DATETIME
-					answered = Details.Count(d => !d.answer_date.HasValue) == 0;
+					answered = AllDetailsHold(d => d.answer_date.HasValue);
 					break;
 
 				case 90:	//TIME 
-					answered = Details.Count(d => !d.answer_integer.HasValue) == 0;
+					answered = AllDetailsHold(d => d.answer_integer.HasValue);
 					break;
 
 				case 100:	//MATRIX
-					answered = Details.Count(x => !x.answer_integer.HasValue) == 0;
+					answered = AllDetailsHold(x => x.answer_integer.HasValue);
 					break;
 
 				case 120:	//LIKERT
-					answered = Details.Count(x => !x.answer_integer.HasValue) == 0;
+					answered = AllDetailsHold(x => x.answer_integer.HasValue);
 					break;
 
 				case 130: //SERVICE_LEVEL
-					answered = Details.Count(x => !x.answer_integer.HasValue) == 0;
+					answered = AllDetailsHold(x => x.answer_integer.HasValue);
 					break;
 
                     case 110:	//RATING_OPTIONS
-                        answered = Details.Count(x => !x.answer_integer.HasValue) == 0;
+                        answered = AllDetailsHold(x => x.answer_integer.HasValue);
 					break;
 
 				case 140:	//RANKING
-					answered = true;
+					answered = Details.Any();
 					
 					// Groups details by sub_value_id, and each group needs at least one selected
 					// row. Example: sub_value_id 1 with a selected row and sub_value_id 2 with
-					// none gives false. An empty list gives true.
+					// none gives false. An empty list has no groups, so the presence test above
+					// already gives false for it.
 					foreach (var add in Details.ToLookup(det=>det.sub_value_id, det => det.answer_selected))
 					{
 						if (add.Count(v => v) == 0)
@@ -289,6 +290,19 @@
 					throw new NotImplementedException("Question Type not valid!");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether there is at least one detail and every detail passes the given test.
+		/// </summary>
+		/// <param name="hasValue">Returns true when a single detail holds its value.</param>
+		private bool AllDetailsHold(Func<ROQuestionnaireQuestionAnswerValue, bool> hasValue)
+		{
+			// All() alone is true for an empty list, which would report an answer nobody gave.
+			// Example: no details gives false, two filled details give true, and one filled
+			// detail next to an empty one gives false.
+			return Details.Any() && Details.All(hasValue);
+		}
+
 		#region IObjectWithState Members
 
 		public State State
